A server response can hold several DocumentVariants elements, but DocumentVariantTree always builds its tree from the first and silently ignores the rest. Callers should be able to say, counting from zero, which one they want when creating the tree, and switch to another later without supplying the response again. They also need to know how many there are. Asking for one that does not exist must raise DMSAccessLayerException and, when switching, leave the current tree alone. A newly assigned XML document is read at the place already chosen. Code that makes no choice keeps getting the first.

ParseXml collects every DocumentVariants element in the document with GetElementsByTagName, checks that there is at least one, and then takes variants_nodes[0]. Everything after that works from variants_root, so a second or third element is found and then dropped. Nothing tells the caller this has happened: the tree looks complete, and the only hint is the comment saying that only the first element is used.

The need sits entirely in that fixed zero. The list is already there in document order, so choosing another entry takes no new parsing logic, only a position that travels from the caller to the indexing expression. A caller could work around it today by cutting the wanted element out of the response and passing just that node; the module that builds a tree from varsNodes[0] does much the same. But that puts the knowledge of where the elements sit into each caller, and moving to another element means building a whole new tree object with another round of serializing and loading.

I prefer a second constructor taking the position, with the existing one forwarding zero, over an optional parameter on the existing constructor. The one-argument signature stays as a real member, so code already compiled against it keeps working as well as code that is recompiled. I also considered building a tree for every element and exposing a collection, but Root is a single node and callers read m_variantTree.Root.Index directly, so one tree at a time fits the class as it is used.

For switching later, a settable Position is the natural shape, because XML already behaves that way: assigning it parses again and Root follows. The setter can reuse m_xml, which the constructor has loaded as the tree's own document, so no second serialization is needed. DocumentVariantsCount gives the upper bound, and a caller can loop from zero to one below it. I compute it from m_xml on demand rather than storing it, so it always describes the document that XML returns.

Take a response with two DocumentVariants elements. Under the present code the constructor indexes with 0 and Root comes from the first element, whatever the caller wanted. With the new code, the one-argument form passes 0 and reaches the same element, while passing 1 makes the expression variants_nodes[1], so Root comes from the second. DocumentVariantsCount is 2 in both cases.

Now take position 2 on the same response. Indexing an XmlNodeList past its end yields null rather than an exception, so without a check the next line would fail with a bare null reference. I therefore test the range before indexing and throw DMSAccessLayerException with the text "No 'DocumentVariants' element at position 2 in the XML server response; it holds 2." A negative position goes through the same test. I use the same exception type as the neighbouring checks, so a caller has one kind of failure to handle. The check for an empty list still comes first, so a response with no such element gives the message it gives today.

The order of assignments matters for a failed switch. ParseXml receives the position as an argument, and m_position is stored only after the call returns. If Position is set to 5 on a two-element response, the range check throws before any node is visited, and both Position and Root keep their former values. Had I stored the field first, Position would claim an element the tree was not built from.

Assigning XML keeps the chosen position and reads the new document there. With the default of zero that is what happens now. If 1 was chosen and the new document has a single element, the assignment throws; falling back to the first would bring back the silent mismatch I want to remove. The setter still stores the document before parsing, as it does at present, and I leave that alone. The header comment and the one in ParseXml both describe the old rule, so they have to change too.

Tests should pin down that the one-argument constructor and position 0 give the same Root, that position 1 gives the second element's root, and that setting Position moves Root accordingly. They should also cover -1 and a position equal to the count, each throwing DMSAccessLayerException, with Root and Position unchanged after a failed switch. A last case should assign a shorter document while 1 is chosen and expect the exception.

@@ -1,8 +1,11 @@
 /*
  * Wraps an XML response holding a DocumentVariants element and builds a tree of
  * DocumentVariantTreeNode objects from it. Parsing runs in the constructor and again whenever XML
- * is assigned, so Root follows the most recently parsed document. The index lookups all delegate
+ * or Position is assigned, so Root follows the most recent parse. The index lookups all delegate
  * to the root node's FindNode.
+ *
+ * A response may hold several DocumentVariants elements. The tree covers one of them at a time:
+ * the first by default, or the one chosen through the constructor or Position.
  */
 using System;
 using System.Xml;
@@ -14,8 +17,14 @@
     {
         private XmlDocument               m_xml;
         private DocumentVariantTreeNode   m_original;
+        private int                       m_position;
 
-        public DocumentVariantTree(XmlNode xml)
+        public DocumentVariantTree(XmlNode xml) : this(xml, 0)
+        {
+        }
+
+        // position counts the DocumentVariants elements of xml from zero, in document order.
+        public DocumentVariantTree(XmlNode xml, int position)
         {
             // Serializing the node and reloading it after a fresh UTF-8 declaration gives the tree
             // its own document, so later changes to the caller's node do not reach m_xml.
@@ -25,13 +34,34 @@
             m_xml = new XmlDocument();
             m_xml.LoadXml(statement.ToString());
             
-            ParseXml(m_xml);
+            ParseXml(m_xml, position);
+            m_position = position;
         }
 
         public XmlDocument XML 
         {
             get { return m_xml; }
-            set { m_xml = value; ParseXml(m_xml); }
+            // The new document is read at the position already chosen.
+            set { m_xml = value; ParseXml(m_xml, m_position); }
+        }
+
+        // Zero-based place of the DocumentVariants element that Root was built from. Assigning it
+        // rebuilds the tree from the XML already held; when no element stands there the
+        // assignment throws, and the position and the tree stay as they were.
+        public int Position
+        {
+            get { return m_position; }
+            set
+            {
+                ParseXml(m_xml, value);
+                m_position = value;
+            }
+        }
+
+        // Number of DocumentVariants elements in XML; valid positions run from 0 to one below it.
+        public int DocumentVariantsCount
+        {
+            get { return m_xml.GetElementsByTagName("DocumentVariants").Count; }
         }
 
         public DocumentVariantTreeNode Root
@@ -39,13 +69,15 @@
             get { return m_original;}
         }
         
-        private void ParseXml(XmlDocument xml)
+        private void ParseXml(XmlDocument xml, int position)
         {
-            // Both checks throw when their element is absent. Only the first DocumentVariants
-            // element is used, and the walk starts from its first child at level 0 with no parent.
+            // The checks throw when their element is absent. Only the DocumentVariants element at
+            // position is used, and the walk starts from its first child at level 0 with no parent.
             XmlNodeList variants_nodes = xml.GetElementsByTagName("DocumentVariants");
             if(variants_nodes == null || variants_nodes.Count < 1) throw new DMSAccessLayerException("No 'DocumentVariants' element in OS5's XML server response.");
-            XmlElement variants_root            = variants_nodes[0] as XmlElement;
+            if(position < 0 || position >= variants_nodes.Count) throw new DMSAccessLayerException(
+                "No 'DocumentVariants' element at position " + position + " in the XML server response; it holds " + variants_nodes.Count + ".");
+            XmlElement variants_root            = variants_nodes[position] as XmlElement;
 
             XmlNodeList variants                = variants_root.GetElementsByTagName("DocumentVariant");
             if(variants == null || variants.Count < 1) throw new DMSAccessLayerException("No 'DocumentVariant' element in OS5's XML server response.");
